The usage overlay parser understands reset dates such as "Apr 30, 8pm", but not the same date with its year written out, such as "Jan 2, 2027, 8pm". A single reset in that form makes the whole overlay unparseable, so both percentages are lost along with it. Please accept reset dates that state their year, in the same clock styles as the dates without one. A stated year must be taken as written, never rolled forward, and a year more than one away from the current one should still count as unparseable. Results for existing forms must not change.

The date and time parser in this class tries four exact formats, from "MMM d, htt" to "MMM d, h:mm tt", and none of them has room for a year. The documentation of Parse says that now anchors reset strings that lack a date or year, which suggests that some strings may carry one. Nothing in the format list honours that. The same documentation says the result is null when the two statement lines are not both parseable, so one unrecognised reset costs the caller the complete snapshot, including percentages that were perfectly readable.

Take "Jan 2, 2027, 8pm" in Europe/London, with now at noon UTC on 30 December 2026. Under the present formats the text after "Jan 2, " has to be an hour, and "2027, 8pm" is not one: the hour can take at most two digits, and no am/pm marker or colon follows them. All four formats refuse, so there is no reset time at all. With the year understood, the answer is 2 January 2027, 20:00 at offset +00:00, which is exactly what the screen says.

The quickest way would be to append year-bearing formats to the existing array. I don't want that, because this method is built around guessing the year: its documentation says the current year is assumed and the next one is used once the date lies more than 7 days back. A stated year would go through the same guess and could be overwritten. Suppose now is 10 January 2027 and the text is "Dec 28, 2026, 8pm". Assuming the current year gives December 2027, a year late, although the overlay named the right year. So I handle this form in its own method, TryParseStatedYear, which builds the result from the parsed value directly and gives 28 December 2026, 20:00. That lies in the past, and that is the honest reading of an old panel.

I call the new method at the top of TryParseDateAndTime rather than adding another step to the caller. The caller already treats that method as the one place for dates with times, and it keeps its single check on the result. The order is safe both ways. The new formats demand a four-digit year between the day and the time, so "Apr 30, 8pm" and "May 30, 8:00am" cannot match them and fall through to the present loop untouched.

A year misread from a garbled row needs some thought. A year such as 0001 is valid to the date parser, and combining the first hours of that year with a positive offset would throw, where the parser promises null. Usage resets lie close to the present, so I accept only a stated year within one of now's year. That keeps both sides of a new year and turns nonsense into null, as happens today. The year-less formats still refuse such a string afterwards, so it cannot come back in through the second loop.

The board's probe service passes its clock's UTC time with a zero offset, so now.Year is the UTC year there. The reset's timezone may already be in the next year, or still in the previous one, for a few hours around midnight on New Year's Eve. A tolerance of one year covers that without converting now first. The offset itself comes from the timezone at the stated local time, just as the year-less path should be doing for its own dates, so a summer date gets its summer offset.

Three comments need to follow. The documentation of Parse should say that a stated year is taken as written. The example beside the date call should include the new form. The summary of TryParseDateAndTime claims that the current year is assumed, which will hold only for strings without a year.

Tests should pin down the January case above, one form with minutes and one with a space before the am/pm marker. The December case belongs there too, because it is the one that catches a year being guessed after all. I would add a stated year two away from now, expecting null for the whole parse, and keep a year-less date beside them to show that its result stays put. A leap day such as "Feb 29, 2028, 8pm" is also worth a case, since the stated year decides whether that date exists.

@@ -39,7 +39,8 @@
     /// Parses <paramref name="bufferLines"/> (one string per rendered row, in
     /// buffer order) into a <see cref="UsageSnapshot"/>, or <c>null</c> when the
     /// overlay's two statement lines aren't both present / parseable.
-    /// <paramref name="now"/> anchors reset strings that lack a date or year;
+    /// <paramref name="now"/> anchors reset strings that lack a date or year,
+    /// while a reset that states its year is taken as written;
     /// the reset's timezone is taken from the parenthesised name (UTC when
     /// unknown). The snapshot's <see cref="UsageSnapshot.LastUpdated"/> is
     /// <paramref name="now"/>.
@@ -115,7 +116,8 @@
         // order does not misread dates.
         if (timeOnly is not null) return timeOnly;
 
-        // Date+time form: "Apr 30, 8pm", "May 30, 8:00am".
+        // Date+time form, with or without a year: "Apr 30, 8pm", "May 30, 8:00am",
+        // "Jan 2, 2027, 8pm".
         var dateTimeResult = TryParseDateAndTime(timeStr, tz, now);
         if (dateTimeResult is not null) return dateTimeResult;
 
@@ -159,12 +161,16 @@
     /// <summary>
     /// Parses a date+time string (e.g. <c>"Apr 30, 8pm"</c>, <c>"May 30,
     /// 8:00am"</c>) in the given timezone.
-    /// The current year is assumed; if the resulting date falls more than 7
-    /// days in the past the next year is used instead (December → January
-    /// rollover).
+    /// A stated year is used as written. Without one the current year is
+    /// assumed; if the resulting date falls more than 7 days in the past the
+    /// next year is used instead (December → January rollover).
     /// </summary>
     private static DateTimeOffset? TryParseDateAndTime(string timeStr, TimeZoneInfo tz, DateTimeOffset now)
     {
+        // A string that states its year must not reach the year guessing below.
+        var statedYear = TryParseStatedYear(timeStr, tz, now);
+        if (statedYear is not null) return statedYear;
+
         string[] formats = ["MMM d, htt", "MMM d, h:mmtt", "MMM d, h tt", "MMM d, h:mm tt"];
         foreach (var fmt in formats)
         {
@@ -193,4 +199,29 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Parses a date+time string that states its year (e.g. <c>"Jan 2, 2027,
+    /// 8pm"</c>, <c>"Jan 2, 2027, 8:30am"</c>) in the given timezone. The date
+    /// is never rolled forward, even when it lies in the past. Returns
+    /// <c>null</c> when there is no year, or when it is more than one away from
+    /// the year of <paramref name="now"/>.
+    /// </summary>
+    private static DateTimeOffset? TryParseStatedYear(string timeStr, TimeZoneInfo tz, DateTimeOffset now)
+    {
+        string[] formats =
+            ["MMM d, yyyy, htt", "MMM d, yyyy, h:mmtt", "MMM d, yyyy, h tt", "MMM d, yyyy, h:mm tt"];
+        foreach (var fmt in formats)
+        {
+            if (DateTime.TryParseExact(timeStr, fmt, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                // Resets lie close to now, so a distant year is a misread row, not a reset.
+                if (Math.Abs(parsed.Year - now.Year) > 1) return null;
+
+                return new DateTimeOffset(parsed, tz.GetUtcOffset(parsed));
+            }
+        }
+
+        return null;
+    }
 }
